Recharge reward rows fail badly when something goes wrong. Data of the wrong type gives a bare cast error and leaves the former reward claimable, a broken threshold translation stops the row half written, an unknown button state silently keeps the previous look, and a claim that fails to send leaves the button dead.

Each case should leave a safe row and an error saying what failed. Wrong data should still throw InvalidCastException, and a failed send should still reach the caller, with the button clickable again. Clicking a row without data should send nothing. Valid rows must behave as now.

The row trusts its input at every step, and when that trust is broken it keeps whatever it was showing before. The base type's name and the realIdx parameter suggest that these rows are refilled as a list scrolls, so "whatever was there before" is probably another reward. That makes the failures misleading as well as ugly.

The first case is the direct cast in SetData. With data of another type it throws before mData is assigned, so the row still holds its former reward and a later click claims that one. The exception also carries no row index. I use an as conversion, which sets mData to null on a mismatch, and then throw InvalidCastException myself with realIdx, the expected type and the actual type name. Keeping the exception type means that any handler catching it today still works. Null data is different: it returns quietly with the labels unchanged, and I keep that, because an empty row may well be a normal thing for a list to ask for.

The second case is the threshold text. string.Format runs inside SetData after mData has already changed, so a translation with a bad placeholder throws FormatException and the bone and point labels are never written. The button state, which the header says SetData also writes, is probably missed in the same way. The row then shows the old numbers while a click would claim the new id.

Take a val of 100. With a template such as "Recharge {0}" both the present and the new lines give "Recharge 100". With "Recharge {1}" the present lines throw and the labels below keep their old text. The new lines log GET_RECHARGE_AWARD, the threshold and the formatter's message, show "100", and carry on to the bone and point labels. I catch only FormatException, since that is the one failure that a bad template text explains; anything else should still surface. Returning the bare threshold seems better than an empty label, because the player can still tell the rows apart.

The third case is the click. At present the collider goes off first, and only then is the DTO fetched, filled from mData and sent. If mData is null, reading mData.id throws with the collider already off. If the send throws, the collider is off as well and nothing in the handler restores it, so the player cannot simply try again. The prefab setup does put a BoxCollider on the button's object, so the handler can go on relying on it.

I check for missing data before touching anything, log it and return. Then I prepare the DTO while the collider is still on, so a failure there costs the player nothing. The collider goes off just before the send, and the catch block turns it back on, logs the reward id and activity type, and rethrows with a plain throw so the original exception and its stack reach whoever handles it today.

A simpler idea is to turn the collider off only after the send returns, which needs no catch at all. I avoid it because the send may run its callback at once, and that callback could refresh this very row; switching the collider off afterwards would then undo the refresh. Turning it off first keeps today's order around the send. One thing still has to be checked: if the send can throw after the request has already left, a second click would repeat the claim, and the server presumably refuses a reward that is already taken.

The fourth case is a receive state outside the three known ones. The switch has no branch for it, so a row that last showed an enabled button keeps it, and a row that last showed the received label keeps that. For example, if a row showing CanReceive is given an unrecognised value, the present lines leave the button enabled. The new default branch disables the button, keeps it visible, hides the received label and logs the value with the reward id. I choose the CannotReceive look because offering a claim for a state we do not understand is the worse mistake, and hiding the button would wrongly say that the reward has been collected. SetReceiveBtnState is public, so the message also copes with a row that holds no data.

The comments need to follow. The header, the note on the cast, the one on the collider and the one above the switch all describe the old outcomes, so I bring each into line with the new behaviour.

Tests should pin down that wrong data throws InvalidCastException naming the row and type, and that GetData then returns null; that a broken template still leaves the new bone and point numbers on the row; that a throwing send leaves the collider on and the exception visible to the caller; and that a successful send leaves it off. A click without data should send nothing, and an unknown state should end up visible but disabled.

@@ -1,8 +1,9 @@
 /*
  * A list row for a recharge-threshold reward. SetData writes the threshold from val, the bone and
  * activity-point rewards and the button state. Clicking turns off the receive button's collider
- * and sends a claim for the row id through ActivityLogic, with SummerActivityUI's callback. A row
- * has three states: enabled, visible but disabled, or replaced by the received label.
+ * and sends a claim for the row id through ActivityLogic, with SummerActivityUI's callback; if the
+ * send throws, the collider is turned back on. A row has three states: enabled, visible but
+ * disabled, or replaced by the received label. An unknown state is logged and shown as disabled.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
@@ -43,6 +44,21 @@
         GameTool.SetUILabelFont(textCondition, textBoneNum, textSpecialNum, textReceived, textReceive);
     }
 
+    private string GetConditionText()
+    {
+        // A broken placeholder in a translation must not leave the rest of the row unwritten.
+        try
+        {
+            return string.Format(LocalLang.GET_RECHARGE_AWARD, mData.val);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("CommonActivityRechargeItem: GET_RECHARGE_AWARD cannot show threshold "
+                + mData.val + ": " + e.Message);
+            return string.Format("{0}", mData.val);
+        }
+    }
+
     public void Init()
     {
 
@@ -50,13 +66,19 @@
 
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
-        // The direct cast throws on other data types; null data returns with the labels unchanged.
-        mData = (CommonActivityData)data;
+        // Other data types throw, and the row drops its former reward so that a later click cannot
+        // claim it; null data returns with the labels unchanged.
+        mData = data as CommonActivityData;
+        if (data != null && mData == null)
+        {
+            throw new System.InvalidCastException("CommonActivityRechargeItem: row " + realIdx
+                + " expects CommonActivityData but got " + data.GetType().Name);
+        }
         if (mData == null)
             return;
         // val fills the GET_RECHARGE_AWARD template; boneNum and actPoint are shown as "X" plus
         // the number, e.g. "X20".
-        GameTool.SetUILabelText(textCondition, string.Format(LocalLang.GET_RECHARGE_AWARD, mData.val));
+        GameTool.SetUILabelText(textCondition, GetConditionText());
         GameTool.SetUILabelText(textBoneNum, "X" + mData.boneNum.ToString());
         GameTool.SetUILabelText(textSpecialNum, "X" + mData.actPoint.ToString());
 
@@ -66,19 +88,35 @@
 
     public void OnClickBtn()
     {
-        // The collider stays off after the request is sent; nothing in this class turns it back
-        // on.
-        btnReceive.gameObject.GetComponent<BoxCollider>().enabled = false;
+        if (mData == null)
+        {
+            Debug.LogError("CommonActivityRechargeItem: clicked a row without data, no claim sent");
+            return;
+        }
         ActivityDto dto = GameTool.GetDto<ActivityDto>();
         dto.id = mData.id;
         dto.uiCallback = SummerActivityUI.SummerActivityUICallBack;
-        GetLogic<ActivityLogic>().SendCommonActivityMsg(mData.type, dto);
+        // The collider stays off after the request is sent; only a failed send turns it back on
+        // here, so that the player can try again.
+        BoxCollider btnCollider = btnReceive.gameObject.GetComponent<BoxCollider>();
+        btnCollider.enabled = false;
+        try
+        {
+            GetLogic<ActivityLogic>().SendCommonActivityMsg(mData.type, dto);
+        }
+        catch (System.Exception)
+        {
+            btnCollider.enabled = true;
+            Debug.LogError("CommonActivityRechargeItem: could not send the claim for reward id "
+                + mData.id + ", activity type " + mData.type);
+            throw;
+        }
     }
 
     public void SetReceiveBtnState(SummerActivityUI.ReceiveBtnState state)
     {
         // Only HasReceived hides the button; CannotReceive keeps it visible but disabled. A value
-        // outside these three cases leaves the widgets as they were.
+        // outside these three cases is logged and shown like CannotReceive.
         switch (state)
         {
             case SummerActivityUI.ReceiveBtnState.CanReceive:
@@ -96,6 +134,13 @@
                 GameTool.SetActive(false, btnReceive.gameObject);
                 GameTool.SetActive(true, textReceived.gameObject);
                 break;
+            default:
+                Debug.LogError("CommonActivityRechargeItem: unknown receive state " + state + " for "
+                    + (mData == null ? "a row without data" : "reward id " + mData.id));
+                btnReceive.isEnabled = false;
+                GameTool.SetActive(true, btnReceive.gameObject);
+                GameTool.SetActive(false, textReceived.gameObject);
+                break;
         }
     }
 }
